On the display-settings screen, the return button asks whether to close without registering every time the screen is in any mode but confirm, even if nothing was touched. A warning that always appears gets clicked through without being read, so it no longer protects real edits. Please have it appear only when an item's checkbox or name on the screen differs from what is currently stored. With no difference, the screen should close without asking. Confirm mode should stay silent, the wording should not change, and if the comparison cannot be made the question should still be asked.

The close guard in btnReturn_Click_Bz carries the comment 変更あり, meaning that something has changed, but the condition under it never looks for a change. It only checks that StaticDataCommon.processMode is not ProcessMode.Confirm. The mode says how the screen was opened, not what the user did on it, so someone who opens the settings, reads them and presses return is told that changed contents will be lost. The class comment admits as much: any mode but Confirm is treated as possibly holding unsaved edits.

What I need is a real answer to whether the screen differs from what is registered. The items are pairs of a checkbox and a text box, and the rows behind them hold AddItemFlg and AddItemName. MainProcess pairs row i with the control suffix i + 26 across 60 positions, so the same pairing lets me go the other way and check each slot against its row. If the flag or the name differs in any slot, there is something to lose.

The main decision is what to compare against. One option is to remember the values when the screen loads and compare with that copy. That goes wrong once the user registers and stays on the screen: the copy is then older than the stored rows. The guard would warn about values already saved and, worse, would stay silent if the user then put a slot back to its first value without registering again. Reading the rows afresh at the moment of return avoids both, because the stored state is exactly what the message is about.

Another option is a dirty flag set from the change handlers. Loading the screen sets the same controls in code, so such a flag would need suppressing during load and clearing on registration, which spreads the feature over other files. It would also count a box ticked and then unticked as a change even if the slot ends up as stored. Comparing values has neither problem, at the cost of one query per return press, which I accept for a button pressed once per visit.

The comparison belongs in DispSetting_Common_Bz, which already holds parentForm and getAllControlDic. The registration and checkbox handlers both create that class, set parentForm and ask it for the control dictionary, so the return handler can use it in the same way. I only add a public method, hasUnsavedItem, so those callers compile and behave as they do now. In the guard, the mode test comes first and && short-circuits, so confirm mode neither asks nor touches the database.

Take slot 26 with a stored flag of True and the name "A", and a screen that still shows a ticked box and "A", with every other slot also as stored. In a mode other than Confirm, the present condition is true and the dialog appears. With the new condition every pair matches, hasUnsavedItem returns false, the dialog is skipped and controlFlg is not cleared here. If the user has changed the name to "B", the first pass of the loop finds "B" against "A", returns true, and the question appears with the same text and title as before. Answering No still sets controlFlg to false.

Closing now depends on a database read where it did not before, and that needs care. If the read throws, if there are fewer than 60 rows, or if a flag does not parse, I do not want the return button to fail or, worse, to conclude that nothing has changed. The method therefore returns true from its catch, and the guard asks exactly as it does today. This departs from the habit of rethrowing, but here the cautious answer is well defined and leaves the user able to leave the screen. The cost is that such a failure is not reported at this point, so the comment on the method says so.

Null and empty names need no special case: a database null turns into an empty string through ToString, which equals an empty text box. I compare the name even when the box is unticked, since a name may well be stored for an unticked slot. If registration normalises names on the way in, for example by trimming them, the screen could still differ from the stored row after saving and the question would appear as now. That errs on the safe side, but how registration writes names still has to be checked.

The comments have to follow the behaviour. The file header and the class summary both say the question depends on mode alone, which becomes false. I also add a line at the pairing in MainProcess saying that the comparison relies on it, because changing the order or the offset in one place only would make the guard report changes that do not exist.

A test should pin down an untouched screen closing without a question, a changed flag and a changed name each raising it, and a value changed and then restored staying silent. The last slot, suffix 85, deserves its own case so that the loop bound is covered. Beyond those, I would check that confirm mode never asks even when values differ, that a short row set or a failing read still asks, and that a return straight after registering is silent while a further change made after it is not.

@@ -4,7 +4,7 @@
  * blanks every slot and seeds 60 default rows in the database when none exist. MainProcess then
  * reads those rows back and fills the slots by position. Controls are looked up by name through a
  * dictionary built from a recursive walk of the form, and the return button asks before closing
- * unless the screen is in confirm mode.
+ * when a slot differs from its stored row, except in confirm mode, where it never asks.
  */
 using FinancialConditionManagementSystem.Forms;
 using FinancialConditionManagementSystemCommon.Business;
@@ -19,8 +19,9 @@
 namespace FinancialConditionManagementSystem.Business.DispSetting_Bz
 {
     /// <summary>
-    /// Close guard: any mode other than Confirm is treated as possibly holding unsaved edits, so
-    /// the user is asked before leaving; answering No clears controlFlg, the same flag the other
+    /// Close guard: in any mode other than Confirm the slots are compared with the stored rows, and
+    /// the user is asked before leaving only when they differ or the comparison cannot be made;
+    /// answering No clears controlFlg, the same flag the other
     /// handlers clear when a step is refused.
     /// </summary>
     public class btnReturn_Click_Bz : ControlProcessCommon
@@ -31,8 +32,11 @@
         {
             base.PostProcess();
 
+            DispSetting_Common_Bz dispSetting_Common_Bz = new DispSetting_Common_Bz();
+            dispSetting_Common_Bz.parentForm = parentForm;
+
             //変更あり
-            if (StaticDataCommon.processMode != ProcessMode.Confirm)
+            if (StaticDataCommon.processMode != ProcessMode.Confirm && dispSetting_Common_Bz.hasUnsavedItem())
             {
                 if (DialogMessage.ShowConfirmDialog("変更された内容は登録ボタンを押下しないと反映されません。\r\n画面を閉じてもよろしいですか？", "", parentForm.Text) == System.Windows.Forms.DialogResult.No)
                 {
@@ -127,6 +131,7 @@
                     {
                         // Row i is paired with suffix i + 26 purely by position, so the data set
                         // needs at least 60 rows in that order; fewer rows throw on Rows[i].
+                        // hasUnsavedItem relies on the same pairing, so keep the two in step.
                         String index = (i + 26).ToString("00");
 
                         CheckBox chk = (CheckBox)dicControl["chkAddItem" + index];
@@ -173,6 +178,48 @@
     public class DispSetting_Common_Bz : ControlProcessCommon
     {
         public DispSetting parentForm { get; set; }
+
+        /// <summary>
+        /// True when the checkbox or the name of any slot differs from its stored row. The rows are
+        /// read again on every call, so values registered since the screen was loaded count as
+        /// saved. When the comparison cannot be made (failed read, too few rows, unreadable flag)
+        /// the answer is also true, so that the caller asks rather than dropping edits silently.
+        /// </summary>
+        public Boolean hasUnsavedItem()
+        {
+            try
+            {
+                Dictionary<String, Control> dicControl = getAllControlDic();
+
+                DispSetting_DB dispSetting_DB = new DispSetting_DB();
+                dispSetting_DB.getAddItemData();
+
+                using (DataSet ds = dispSetting_DB.dataSet)
+                {
+                    //画面の内容と登録済みの内容を比較
+                    for (Int32 i = 0; i < 60; i++)
+                    {
+                        String index = (i + 26).ToString("00");
+
+                        CheckBox chk = (CheckBox)dicControl["chkAddItem" + index];
+                        TextBox txt = (TextBox)dicControl["txtAddItem" + index];
+                        DataRow row = ds.Tables[0].Rows[i];
+
+                        if (chk.Checked != Boolean.Parse(row["AddItemFlg"].ToString())
+                            || txt.Text != row["AddItemName"].ToString())
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Keys are control names, so two controls with the same Name anywhere in the tree,
